After a FMSDAT packet is parsed, CanData is one flat list in which field 10 has been spread over 45 or more entries. A consumer cannot tell where a later packet field ends up, how many fields the packet had, or which of the entries for field 10 were really sent and which are only filler. Let callers look up a packet field by its own number, get the values it carried without filler, and read both counts. Asking for a field the packet lacks should be an error. CanData itself must stay exactly as it is.

The parser takes a packet whose fields have fixed numbers and hands back a list in which most of those numbers no longer hold. Field 10 is expanded into its own sub-values, the packet is rebuilt and split again on commas, and the result becomes CanData. Up to field 10 the packet number and the list index agree. After it they do not, and nothing on the class says by how much they differ.

A 27-field packet with "1.2;3" in field 10 shows it. The dot and the semicolon become commas, so the field holds 2 of them, and the padding loop adds 42 more to reach 44. That makes 45 entries, and with the other 26 fields CanData has 71. Field 11 of the packet now sits at index 55, and the last field, number 26, sits at index 70. A consumer has to know the 44 to work that out.

The shift is not even constant. The loop runs while i is below 44 minus num_c, so a field with 46 separators gets no padding and keeps its 47 values. The same 27-field packet then gives 73 entries, and field 11 is at index 57. Anyone who has hard-coded 55 reads a sub-value of field 10 there and gets no sign that something is off.

The second loss is the border between data and filler. In the "1.2;3" case, entries 10 to 12 were sent and entries 13 to 54 are empty strings made by the padding. An empty string can also be a real sub-value, for instance from "1;;3", so skipping the empty entries is no substitute. The number of separators is known in num_c before the padding starts, but it is a local variable and is lost when Fill returns.

What I want is a small way to ask in packet terms. FieldCount gives the number of fields before the expansion and ExpandedValueCount gives the number of values field 10 really carried. GetFieldOffset turns a packet field number into an index in CanData, and GetFieldValues returns the values of one field without filler. With the first example, GetFieldOffset(11) returns 55 and GetFieldValues(10) returns "1", "2" and "3". With 47 values in field 10, GetFieldOffset(11) returns 57.

The obvious alternative is to change CanData, either by dropping the padding or by making it a nested list. I rule that out. GpsSerialPort passes CanData straight on to OnFmsDataReceived, both from its device-info handling and from its record handling, and the receivers probably index into the flat list with the padded positions in mind. The list has to keep its length, order and content, so the new information goes beside it.

Another option is to keep the first split array and serve fields from that. It looks simpler, but field 10 in that array is overwritten with the padded text before the rebuild, so I would need a copy, and there would be two stores of the same values. Keeping only the layout and reading from CanData leaves one source, and an offset can be used directly by code that already holds the list.

For the width of field 10 I prefer to derive it from the result instead of repeating the padding rule. If F is the field count, CanData holds F minus 1 single entries plus the expanded field, so the width is CanData.Count minus F plus 1. For 71 entries and 27 fields that is 45, and for 73 entries it is 47. The padded and the overlong case then need no separate branch.

An empty field 10 needs a decision. It has no separators, so num_c plus 1 would report one value, although the packet sent nothing there. I treat it as zero values, which makes GetFieldValues(10) return an empty list. At the place where I need this, canData still holds the raw field, because only data9 has been padded, so testing its length is enough. Any other field always gives one value, even if that value is an empty string.

The new state must describe the same packet as CanData. CanData is assigned only in the branch where the rebuilt packet matches, so I set the counts and the width there too. If a later Fill is rejected, CanData keeps the previous packet, and the counts keep describing that same packet. Resetting them at the start of Fill would leave a list without a matching layout. Callers still have to look at IsValid or the return value of Fill as before.

For a number outside the packet I throw ArgumentOutOfRangeException. Returning minus 1 or an empty list would blur a missing field with an empty one, and the packets differ in length: the count may be 27 or 37 to 40, so a consumer that wants field 30 should check FieldCount first. Before any successful Fill the count is 0, so every lookup throws this exception and never reaches a null CanData.

The numbers 10 and 44 now matter in more than one spot, or at least the 10 does, so both get a name. The expansion and the lookup then cannot drift apart. The loop bound and the field that is read and written back keep their values, so the padding does what it does today. The header comment also gains a sentence on the lookups, since it is where the flattening is explained.

A test should pin the 27-field packet with "1.2;3": 71 entries, FieldCount 27, ExpandedValueCount 3, offsets 9, 10, 55 and 70 for fields 9, 10, 11 and 26. It should add the overlong field with 47 values, the empty field, and "1;;3", which must give three values with an empty one in the middle. Field numbers minus 1 and 27 must throw, as must any lookup on a fresh object. A rejected second Fill should leave the counts and CanData in step.

@@ -3,6 +3,9 @@
  * captures its data, and the field count must be 27 or 37 to 40. Field 10 is then expanded into
  * its own sub-values, the packet is rebuilt and split again, and the result becomes CanData.
  * IsValid reads the last match, so Fill must run first.
+ *
+ * Because CanData is flat, the packet's own field numbers do not match its indexes after field 10.
+ * GetFieldOffset and GetFieldValues take the packet's field number and do that translation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,16 @@
         static readonly Regex Regex = new Regex(@"P:FMSDAT:(?<data>.*)" + Constants.ResponsePacketEndToken,
 											RegexOptions.Compiled | RegexOptions.CultureInvariant);
         
+        // Number of the packet field that is expanded into sub-values.
+        private const int ExpandedField = 10;
+
+        // Separators that the expanded field holds at least, once it is padded.
+        private const int ExpandedFieldSeparators = 44;
+
         private Match _match;
+
+        // Entries that the expanded field takes up in CanData, padding included.
+        private int _expandedWidth;
 
         public bool Fill(string input)
         {
@@ -53,7 +65,7 @@
             // Dots and semicolons in field 10 become commas. Commas are then appended until the
             // field holds 44, giving 45 sub-values, and a field with more than 44 gets none.
             // Example: "1.2;3" becomes "1,2,3" with 2 commas, so 42 more are added.
-            string data9 = canData[10];
+            string data9 = canData[ExpandedField];
             data9 = data9.Replace(".", ",");
             data9 = data9.Replace(";", ",");
             int num_c = 0;
@@ -66,11 +78,15 @@
 
             }
 
-            for (int i=0; i < (44 - num_c); i++)
+            for (int i=0; i < (ExpandedFieldSeparators - num_c); i++)
             {      
                 data9 += "," ;            
             }
-            canData[10] = data9;
+
+            // The array still holds the field as it was received, so an empty field can be told
+            // from one with a single value. num_c does not include the padding.
+            int receivedValues = canData[ExpandedField].Length == 0 ? 0 : num_c + 1;
+            canData[ExpandedField] = data9;
 
             string corrMatchString = "P:FMSDAT:";
             for (int i = 0; i < canData.Length; i++)
@@ -92,6 +108,11 @@
                 // This split flattens field 10, so a 27-field packet yields 26 + 45 = 71 entries
                 // when that field has at most 44 separators.
                 CanData = _match.Groups["data"].Value.Split(',');
+
+                // The layout is set together with CanData, so both describe the same packet.
+                FieldCount = canData.Length;
+                ExpandedValueCount = receivedValues;
+                _expandedWidth = CanData.Count - FieldCount + 1;
                 return true;
             }
 
@@ -119,5 +140,47 @@
         }
         public IList<string> CanData { get; private set; }
 
+        // Number of fields in the packet behind CanData, counted before field 10 is expanded.
+        // Zero until a Fill succeeds.
+        public int FieldCount { get; private set; }
+
+        // Number of values that field 10 carried in that packet, without the padding.
+        // Zero if the field was empty, and zero until a Fill succeeds.
+        public int ExpandedValueCount { get; private set; }
+
+        // Index in CanData of the first entry of a packet field. Fields up to the expanded one
+        // keep their number, later ones are moved by the extra entries of that field.
+        public int GetFieldOffset(int fieldIndex)
+        {
+            if (fieldIndex < 0 || fieldIndex >= FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("fieldIndex", fieldIndex,
+                                           "The packet has no field with this number.");
+            }
+
+            if (fieldIndex <= ExpandedField)
+            {
+                return fieldIndex;
+            }
+
+            return fieldIndex + _expandedWidth - 1;
+        }
+
+        // Values of a packet field without the padding: one value for an ordinary field, and
+        // ExpandedValueCount values for field 10.
+        public IList<string> GetFieldValues(int fieldIndex)
+        {
+            int offset = GetFieldOffset(fieldIndex);
+            int count = fieldIndex == ExpandedField ? ExpandedValueCount : 1;
+
+            List<string> values = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(CanData[offset + i]);
+            }
+
+            return values;
+        }
+
     }
 }
